The background initialization in OpenVrApi can get stuck or act after it was stopped. If the first attempt reports that no headset is found, or a later retry does, it logs that error every second and never tries again. A headset switched on afterwards is therefore never picked up. Init also runs unguarded against Shutdown, so a quick Init then Shutdown can leave the runtime initialized with no polling. Calling Init twice leaves the first loops running with no way to cancel them. Initialization should keep retrying every error until it succeeds or is cancelled, and it should respect Shutdown.

Today InitInternal makes one unconditional OpenVR.Init call. It then loops while the token is not cancelled. Each pass breaks on success, logs the error in red, and calls OpenVR.Init again only if the error is not Init_HmdNotFound, then waits 1000 ms. The error variable only changes inside that call. So once it holds Init_HmdNotFound, nothing can change it, and the loop logs the same line once a second until Shutdown cancels the token. The runtime is never initialized, TrackedDevices stays null, and the device and event loops do not start until Shutdown cancels the token, after which they exit at once.

Here is a concrete case. The tool starts while SteamVR is not running. The first Init returns something like a no-server error, so the loop retries. The user starts SteamVR with the headset unplugged, and the retry now returns Init_HmdNotFound. From then on the retries stop for good. Plugging in the headset does nothing, and the console prints "[OpenVR] initialized with error Init_HmdNotFound" forever. With the fix every error is retried. The pass after the headset appears returns None, the loop breaks, CurrentUniverseId is read and both 20 ms loops start.

I see no reason to exclude HmdNotFound. The app initializes as VRApplication_Background, which attaches to a running server and does not launch one. Asking again once a second is therefore cheap, and it is the only way to notice the headset arriving. The existing comment describes the exclusion but gives no reason for it, so I drop it. I update that comment to state that every error is retried.

The second problem is ordering against Shutdown. Init assigns _cts and starts a task whose lambda reads _cts.Token when it runs, not when it is created. Inside InitInternal, the first OpenVR.Init runs before any token check, and nothing holds the static Lock. Take Init() followed at once by Shutdown(). Shutdown takes the lock, cancels and disposes _cts, sets it to null, sees IsInitialized false and skips OpenVR.Shutdown. If the task is already past StartNew's cancellation check, the lambda reads a null _cts and throws, and the exception is lost in the unobserved task. If the lambda runs first, the unconditional OpenVR.Init succeeds after Shutdown has finished. The runtime stays initialized with nobody to shut it down, and the code then falls through to cache CurrentUniverseId and start two loops that exit immediately. In short, a stopped API ends up holding a live runtime connection.

I fix this in two parts. Init now reads the token into a local inside the lock and passes that local to both the task and StartNew, so Shutdown clearing _cts can no longer affect the task. Each initialization attempt also runs under Lock in a small helper, and the helper checks the token before calling OpenVR.Init. Shutdown already cancels and shuts down while holding that lock, so the two are ordered. If Shutdown wins, the attempt sees the cancelled token and does nothing. If the attempt wins, it finishes first, then Shutdown sees IsInitialized true and calls OpenVR.Shutdown. Either way nothing stays initialized behind a finished Shutdown.

I considered a separate flag or a dedicated lock just for initialization. That would not help, because Shutdown is the thing being raced and it already uses Lock. Using the same lock is the only way to get the ordering for free. Holding Lock during a native Init briefly blocks device scans and pose lookups. Those cannot do anything useful while IsInitialized is false anyway, so I accept that.

After the retry loop I add an early return when the token is cancelled or the runtime is still not initialized. Today a cancelled loop still falls through, calls TrackedDeviceExtension.GetUniverseId(0) on a runtime that may not exist, overwrites CurrentUniverseId, and spawns two tasks that exit at once. The old comment admits this. The guard keeps a cancelled session from touching CurrentUniverseId at all, which is what a caller would expect after Shutdown.

Calling Init twice is a related gap. The second call overwrote _cts without cancelling the first, so the first init task and its loops kept their own token, which nothing could cancel any more. Shutdown would cancel only the newer source, and the older loops would keep polling every 20 ms and keep replacing TrackedDevices. Now Init cancels and disposes any previous source under the lock before creating a new one. Disposing a source that running loops still check is safe in the way Shutdown already relies on. IsCancellationRequested stays readable, and Task.Delay with an already cancelled token returns a cancelled task without registering anything.

A repeated Init may find the runtime already up from the earlier session. Calling OpenVR.Init again on top of a live connection is not something I want to depend on. So the helper returns None at once when IsInitialized is true, and the new session simply attaches its loops to the existing connection.

The helper also catches exceptions from OpenVR.Init and reports them as EVRInitError.Unknown. The constructor ignores the LoadLibrary handle, so a missing native library surfaces only as an exception from the first Init. Today that faults the init task silently, and no retry happens at all. With the catch, such a failure is logged like any other error and retried, which fits the "keeps trying" contract in the file header. When the token is cancelled, the helper returns Unknown instead of None. The loop checks the token right after the attempt and breaks before logging, so a cancelled session prints no spurious error line.

The retry wait used the literal 1000 inside InitInternal. I name it InitRetryInterval next to the other timing constants, with the same one second value, so the interval is unchanged. The red console colour and the message text also stay as they are, because callers may watch that output.

Several comments become false and need updating. The file header and the Lock summary list what the lock serializes, and both now include init attempts. The _cts summary now mentions that a repeated Init cancels the previous source. The comment in Shutdown gains a note about how it orders against an in-flight attempt. The InitInternal comment now describes retrying every error and stopping on cancellation.

For tests, a fake runtime is probably needed, since OpenVR.Init is static. The cases to pin down follow from the changes above. A sequence of NoServer, then HmdNotFound twice, then None must end initialized, with both loops running and CurrentUniverseId set. Init followed immediately by Shutdown must leave IsInitialized false and CurrentUniverseId untouched. Two Init calls followed by one Shutdown must leave no loop still replacing TrackedDevices. An exception thrown by the first Init must be retried instead of ending the task. A cancelled retry must log nothing extra.

@@ -4,8 +4,8 @@
  * starts two 20 ms loops: one replaces TrackedDevices, the other handles runtime events. Other
  * methods merge the two config files into multiverse data and write it back, send haptic pulses,
  * toggle the grid setting, and move the chaperone zero pose and play area. The static Lock
- * serializes device scans, pose lookups, current-universe reads and Shutdown. Shutdown cancels the
- * token source that both loops share, which ends them.
+ * serializes init attempts, device scans, pose lookups, current-universe reads and Shutdown.
+ * Shutdown cancels the token source that both loops share, which ends them.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,12 +35,12 @@
 
         /// <summary>
         /// Created by Init and shared by the init task and both polling loops. Shutdown cancels it,
-        /// disposes it and clears it.
+        /// disposes it and clears it; a repeated Init cancels and disposes the previous one first.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Static, so the scans, lookups and shutdown are serialized across every instance of this
-        /// class.
+        /// Static, so init attempts, scans, lookups and shutdown are serialized across every
+        /// instance of this class.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
@@ -55,6 +55,10 @@
         /// origin.
         /// </summary>
         private const float DefaultRoomSize = 1f;
+        /// <summary>
+        /// Wait between failed attempts to initialize the runtime.
+        /// </summary>
+        private static readonly TimeSpan InitRetryInterval = TimeSpan.FromSeconds(1);
 
         public OpenVrApi()
         {
@@ -488,6 +492,9 @@
             lock (Lock)
             {
                 // Cancelling stops the init retry wait and both polling loops at their next check.
+                // Init attempts take this lock too, so one that has not started yet sees the
+                // cancelled token and is skipped, and one already running finishes first and is
+                // then shut down here.
                 _cts?.Cancel();
                 _cts?.Dispose();
                 _cts = null;
@@ -501,39 +508,81 @@
         /// </summary>
         public void Init()
         {
-            // The token is captured by the init task and passed to both loops, so cancelling _cts
-            // stops all of them.
-            _cts = new CancellationTokenSource();
-            Task.Factory.StartNew(() => InitInternal(_cts.Token), _cts.Token);
+            CancellationToken token;
+            lock (Lock)
+            {
+                // A repeated call replaces the previous session: its init task and polling loops
+                // are cancelled first, so only one set of loops ever runs.
+                _cts?.Cancel();
+                _cts?.Dispose();
+                _cts = new CancellationTokenSource();
+                // The token is read here rather than inside the task, so a Shutdown that clears
+                // _cts before the task runs cannot leave the task without a token. It is passed to
+                // both loops, so cancelling _cts stops all of them.
+                token = _cts.Token;
+            }
+            Task.Factory.StartNew(() => InitInternal(token), token);
+        }
+
+        /// <summary>
+        /// Makes one attempt to initialize the runtime as a background application, under the lock
+        /// so it cannot interleave with Shutdown. Returns None when the runtime is already up. A
+        /// cancelled token skips the attempt, and an exception from the native call counts as a
+        /// failed attempt.
+        /// </summary>
+        private static EVRInitError TryInitRuntime(CancellationToken token)
+        {
+            lock (Lock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return EVRInitError.Unknown;
+                }
+                if (IsInitialized)
+                {
+                    return EVRInitError.None;
+                }
+                var error = EVRInitError.None;
+                try
+                {
+                    OpenVR.Init(ref error, EVRApplicationType.VRApplication_Background);
+                }
+                catch
+                {
+                    return EVRInitError.Unknown;
+                }
+                return error;
+            }
         }
 
         private async Task InitInternal(CancellationToken token)
         {
-            var error = EVRInitError.None;
-            // Initializes as a background application. Later errors are retried in the loop below.
-            OpenVR.Init(ref error, EVRApplicationType.VRApplication_Background);
-            // Breaks on success. Otherwise it logs the error in red, calls Init again unless the
-            // error is HmdNotFound, and waits one second. If cancellation ends the loop, execution
-            // still falls through and starts the loops, which exit at once because the token is
-            // already cancelled.
+            // Tries until the runtime is initialized or the token is cancelled. Every error is
+            // retried, including HmdNotFound, so a headset connected later is still picked up.
             while (!token.IsCancellationRequested)
             {
-                if (error == EVRInitError.None)
+                var error = TryInitRuntime(token);
+                if (error == EVRInitError.None || token.IsCancellationRequested)
                 {
                     break;
                 }
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine($"[OpenVR] initialized with error {error}");
-                if (error != EVRInitError.Init_HmdNotFound)
-                    OpenVR.Init(ref error, EVRApplicationType.VRApplication_Background);
                 try
                 {
-                    await Task.Delay(1000, token);
+                    await Task.Delay(InitRetryInterval, token);
                 }
                 catch (OperationCanceledException)
                 {
                     // ignored
                 }
+            }
+
+            // A cancelled init stops here, so no universe is read and no loops are started for a
+            // session that Shutdown has already ended.
+            if (token.IsCancellationRequested || !IsInitialized)
+            {
+                return;
             }
 
             // Caches the universe of device 0 once, before event polling starts updating it.
